Progress restored from the social backend can come back one step short. Turning a reported percentage into a counter value cuts off the fraction. So a percentage that is a shade under a whole count, because the backend rounded it or because of floating-point error, restores one step fewer than the player earned. For example, one step out of three reported as 33% restores zero steps. The local counter only ever goes up, so the missing step is not recovered later. The restored counter should be the whole count the reported percentage stands for.

The class links one achievement's settings to a counter in the player profile. It converts that counter to a percentage and back. GetPercentDone multiplies the counter by Info.ValueMultiplier and divides by Info.ValueDeleter. RestoreDataFromProgress divides the incoming percent by ValueMultiplier and multiplies by ValueDeleter. It then casts the result to int and raises the stored counter if that value is larger. The AchivementService feeds it percentages from the social backend. It later compares GetPercentDone against 100 to decide whether to open the achievement.

The weak point is the cast. In each of the five branches, RestoreDataFromProgress computes (int)(percent / Info.ValueMultiplier * Info.ValueDeleter), and the cast truncates toward zero. That is only correct if the incoming percentage is never even slightly below the exact image of a whole count. A percentage that a backend reports is a value derived from a whole number of steps. It is also often rounded for display or storage, and it passes through floating-point division. Any value that lands just under an integer truncates to the integer below.

Take ValueMultiplier 100 and ValueDeleter 3, so one step is a third of the achievement. If the backend reports 33 or 33.33 for a single step, today's expression gives about 0.99, and the cast turns that into 0. The player has done one step, but nothing is restored. The same happens in reverse with GetPercentDone. If the settings hold whole numbers, the forward conversion probably gives 33 through integer division. Feeding 33 back into the restore path also yields 0, so the two methods do not even round-trip each other.

This matters more because of the raise-only rule in every branch. The counter is written only when (int)storedValue is below the restored value. A step lost on restore stays lost until the player earns it again. On a fresh install the local counter starts from whatever the restore produces. An achievement that was one step from completion can therefore look further away than it really is.

The fix is to round to the nearest whole count instead of truncating. The percentage the backend holds ultimately stands for an integer count, so the nearest integer is the best reconstruction of it. With the example above, about 0.99 now becomes 1. The comment's own example still holds: percent 50 with ValueMultiplier 100 and ValueDeleter 50 gives exactly 25 under both truncation and rounding. I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which is an odd rule for a step counter. Math.Round and MidpointRounding live in System, which the file already imports.

I also considered flooring with a small tolerance, such as adding a fixed epsilon before truncating. That never overshoots, but no single epsilon fits every setting. How far a rounded percentage misses depends on ValueDeleter / ValueMultiplier. With a large ValueDeleter, a percentage rounded to two decimals can miss by a sizeable fraction of a step. A tolerance small enough to be safe would not cover it, and one large enough to cover it becomes rounding in disguise. Plain rounding is honest about what it does. Its cost is bounded: when the backend holds a genuine half step, such as percent 51 with ValueMultiplier 100 and ValueDeleter 50, which gives 25.5, the counter is restored as 26 instead of 25. That is at most half a step of overstatement, against a full step of loss today.

The conversion is currently written out five times in each method. Patching the cast in five places invites the branches to drift apart again. The MadedDailyCount branch already differs in style from the others. So I move each direction of the conversion into one private method in the Not Public Methods region. ProgressToValue takes the percent and returns the rounded int. ValueToPercent takes the int counter and returns the percentage. Keeping them next to each other makes it plain that one is meant to invert the other. Each helper's summary states its job, and ProgressToValue's also gives the rounding rule with the 33 example.

ValueToPercent must keep GetPercentDone's results exactly as they are. The AchivementService compares GetPercentDone() < 100d and also returns the value to its own callers. ValueToPercent therefore evaluates the same expression, value * Info.ValueMultiplier / Info.ValueDeleter, with value typed as int. That matches the existing (int)(...) cast on every branch, and the result is widened to double as the method's return already does. Whatever the setting fields' types are, the arithmetic and its truncation behaviour stay identical. Each GetPercentDone branch becomes a single call with the same (int) cast of the matching container field. The explanatory comment with 25, 100 and 50 stays, since that example is unchanged.

In RestoreDataFromProgress I compute the restored value once, right after the null-container early return and before the switch. Each branch then keeps its raise-only comparison and assignment, now against that shared value. The branches still cast the stored counter with (int) as before, and they still assign an int back to the container field. Those are the same forms the file already uses, so the field types are not touched. Computing the value before the switch has no side effects. An unknown TrackableValue still reaches the default branch and throws ArgumentOutOfRangeException, and the comment about that stays in place. A missing container still returns before any arithmetic.

Several comments now need mending. The long comment in the MadedStepsCount branch describes the inverse. I keep its 25-step example and its note that the counter only rises, and add that the result is rounded. The file header says RestoreDataFromProgress "does the reverse"; I extend that sentence to say it rounds to the nearest whole count. I add an English remarks line under the method's parameter doc, in keeping with the English comments elsewhere in the file. GetPercentDone gets a short summary that points at the shared conversion.

Edge cases. A negative percent rounds to zero or below, and the raise-only check ignores it as before. A NaN percent behaves as it does today, because Math.Round passes NaN through to the same cast. A percentage above 100 still restores a count above the target, as today; callers ask whether the result is below 100 or pass it on. Values that are already exact integers, such as the 25 in the comment, give the same count as before. Only values with a fractional part change: those at or above a half now move up to the next integer.

A test should pin the round trip. With ValueMultiplier 100 and ValueDeleter 3, a stored count of 0 and a restore from 33 must leave the counter at 1, where today it stays at 0. A restore from 33.33 must also give 1. A restore from 50 with ValueMultiplier 100 and ValueDeleter 50 must still give 25. A restore from 51 with the same settings gives 26. A restore that maps below the stored value must not lower it. GetPercentDone should keep returning 50 for a count of 25 with 100 and 50, to show the forward direction is untouched. Each TrackableValue case should be covered once, so that no branch is left on the old arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Ties one achievement's settings to a counter stored in the player profile and converts between
  * that counter and a completion percentage. GetPercentDone scales the counter up to a percentage.
- * RestoreDataFromProgress does the reverse, so progress reported by the social backend can raise
- * the local counter. Info must be set before either method is called, and its TrackableValue
+ * RestoreDataFromProgress does the reverse and rounds to the nearest whole count, so progress
+ * reported by the social backend can raise the local counter without losing a step to a
+ * percentage that sits just under a whole count. Info must be set before either method is
+ * called, and its TrackableValue
  * decides which counter is read or written.
  */
 using System;
@@ -53,6 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Converts a whole counter value into a completion percentage. Both public methods go
+        /// through this pair of conversions so that they stay each other's inverse.
+        /// </summary>
+        private double ValueToPercent(int value)
+        {
+            return value * Info.ValueMultiplier / Info.ValueDeleter;
+        }
+
+        /// <summary>
+        /// Converts a completion percentage back into a counter value. The percentage stands for a
+        /// whole count, so the result is rounded to the nearest whole count instead of being
+        /// truncated: with ValueMultiplier 100 and ValueDeleter 3, a percent of 33 gives about
+        /// 0.99, which restores 1 step rather than 0. Halves round away from zero.
+        /// </summary>
+        private int ProgressToValue(double percent)
+        {
+            return (int)Math.Round(percent / Info.ValueMultiplier * Info.ValueDeleter, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         public string Description
@@ -70,6 +92,7 @@
         /// Синхронизация показателя выполнения достижения со значениями из локального хранилища игры
         /// </summary>
         /// <param name="percent">Процент выполения из Google PG</param>
+        /// <remarks>The percentage is rounded to the nearest whole count before it is compared.</remarks>
         public void RestoreDataFromProgress(double percent)
         {
             // Does nothing when no profile container is available.
@@ -77,60 +100,54 @@
             if (_gameDataContainer == null) {
                 return;
             }
+            // Inverse of GetPercentDone: with ValueMultiplier 100 and ValueDeleter 50, a
+            // percent of 50 gives 50 / 100 * 50 = 25 steps. The result is rounded to the
+            // nearest whole count, so a percentage just under a whole count keeps its step.
+            var restoredValue = ProgressToValue(percent);
             switch (Info.TrackableValue)
             {
                 case TrackableValue.MadedStepsCount:
-                    var storedValue = _gameDataContainer.MadedStepsCount;
-                    // Inverse of GetPercentDone: with ValueMultiplier 100 and ValueDeleter 50, a
-                    // percent of 50 gives 50 / 100 * 50 = 25 steps. The stored counter is only
-                    // ever raised, never lowered, so local progress beyond the remote value is
-                    // kept.
-                    var val = (int)(percent / Info.ValueMultiplier * Info.ValueDeleter);
-                    if ((int)storedValue < val)
+                    // The stored counter is only ever raised, never lowered, so local progress
+                    // beyond the remote value is kept.
+                    if ((int)_gameDataContainer.MadedStepsCount < restoredValue)
                     {
-                        _gameDataContainer.MadedStepsCount = val;
+                        _gameDataContainer.MadedStepsCount = restoredValue;
                     }
                     break;
 
                 case TrackableValue.MadedRotateCount:
-                    storedValue = _gameDataContainer.MadedRotateCount;
-                    val = (int)(percent / Info.ValueMultiplier * Info.ValueDeleter);
-                    if ((int)storedValue < val)
+                    if ((int)_gameDataContainer.MadedRotateCount < restoredValue)
                     {
-                        _gameDataContainer.MadedRotateCount = val;
+                        _gameDataContainer.MadedRotateCount = restoredValue;
                     }
                     break;
                 case TrackableValue.MadedReverceCount:
-                    storedValue = _gameDataContainer.MadedReverceCount;
-                    val = (int)(percent / Info.ValueMultiplier * Info.ValueDeleter);
-                    if ((int)storedValue < val)
+                    if ((int)_gameDataContainer.MadedReverceCount < restoredValue)
                     {
-                        _gameDataContainer.MadedReverceCount = val;
+                        _gameDataContainer.MadedReverceCount = restoredValue;
                     }
                     break;
                 case TrackableValue.MadedReviveCount:
-                    storedValue = _gameDataContainer.MadedReviveCount;
-                    val = (int)(percent / Info.ValueMultiplier * Info.ValueDeleter);
-                    if ((int)storedValue < val)
+                    if ((int)_gameDataContainer.MadedReviveCount < restoredValue)
                     {
-                        _gameDataContainer.MadedReviveCount = val;
+                        _gameDataContainer.MadedReviveCount = restoredValue;
                     }
                     break;
                 case TrackableValue.MadedDailyCount:
+                    if ((int)_gameDataContainer.MadedDailyCount < restoredValue)
                     {
-                        var currentValue = _gameDataContainer.MadedDailyCount;
-                        var realValue = (int)(percent / Info.ValueMultiplier * Info.ValueDeleter);
-                        if ((int)currentValue < realValue)
-                        {
-                            _gameDataContainer.MadedDailyCount = realValue;
-                        }
-                        break;
+                        _gameDataContainer.MadedDailyCount = restoredValue;
                     }
+                    break;
                 // A TrackableValue with no case here throws, in this method and in GetPercentDone.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Completion percentage of the tracked counter, computed by the same conversion that
+        /// RestoreDataFromProgress inverts.
+        /// </summary>
         public double GetPercentDone()
         {
             // Returns 0 when no profile container is available.
@@ -143,20 +160,17 @@
                 case TrackableValue.MadedStepsCount:
                     // With a stored count of 25, ValueMultiplier 100 and ValueDeleter 50, this
                     // gives 25 * 100 / 50 = 50.
-                    return (int)(_gameDataContainer.MadedStepsCount) * Info.ValueMultiplier / Info.ValueDeleter;
+                    return ValueToPercent((int)_gameDataContainer.MadedStepsCount);
 
                 case TrackableValue.MadedRotateCount:
-                    return (int)(_gameDataContainer.MadedRotateCount) * Info.ValueMultiplier / Info.ValueDeleter;
+                    return ValueToPercent((int)_gameDataContainer.MadedRotateCount);
 
                 case TrackableValue.MadedReverceCount:
-                    return (int)(_gameDataContainer.MadedReverceCount) * Info.ValueMultiplier / Info.ValueDeleter;
+                    return ValueToPercent((int)_gameDataContainer.MadedReverceCount);
                 case TrackableValue.MadedReviveCount:
-                    return (int)(_gameDataContainer.MadedReviveCount) * Info.ValueMultiplier / Info.ValueDeleter;
+                    return ValueToPercent((int)_gameDataContainer.MadedReviveCount);
                 case TrackableValue.MadedDailyCount:
-                    {
-                        var currentValue = _gameDataContainer.MadedDailyCount;
-                        return (int)currentValue * Info.ValueMultiplier / Info.ValueDeleter;
-                    }
+                    return ValueToPercent((int)_gameDataContainer.MadedDailyCount);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
